A product entry whose print product key no longer leads to a product shows its output profile channel in the header, yet the field list still hides that channel, so the user sees a link that cannot be edited. A key that is not a number makes the header throw, and so does a print product without a default channel. The header and the field list should agree on which link applies. An unusable key should count as no print product, and a product without a channel should appear by name alone. Headers that work today must keep their text.

The header and the field list both answer the question of which link this entry really uses, and they answer it differently. Header treats the print product as the link only if the key leads to an actual Product, and otherwise moves on to the channel. GetFields never looks the product up. It only asks whether PrintProduct is empty, so any text in that property counts as a chosen product, even when nothing exists behind it.

The gap shows when a product is gone but its key is still stored. Take an entry in inch mode with Name "4x6", PrintProduct "12", no Product under 12, and a channel named "4x6 Glossy" in the output profile "Lab A". Header gives "4x6 - 4x6 Glossy (Lab A)", so the channel is plainly what applies. GetFields returns "Name,PrintProduct", because PrintProduct is not empty, and the channel named in the header is not offered for editing. The user would have to clear the dead key before the field turns up.

The same property can also stop the header altogether. Int32.Parse runs on whatever PrintProduct holds, so "abc" throws a FormatException and "99999999999" throws an OverflowException, both out of a getter that only exists to produce display text. The present comment admits the first of these. PrintProduct is a plain string property, so nothing in its type keeps such a value out.

There is a third break in the branch that does find a product. It reads product.DefaultOutputProfileChannel.OutputProfileName directly, so a product with no default channel ends in a NullReferenceException. The entry's own channel is allowed to be absent and has a branch for it, which makes the missing counterpart for the product look like an oversight. The product is still a good link in that case, and its name is worth showing.

I want one place that decides whether a print product is in effect, and I want both members to ask it. That is PrintProductInEffect, a private property that returns the Product or null. It parses with Int32.TryParse and returns null when the text is not a usable key. Otherwise it hands back whatever Session.GetObjectByKey finds, which is the same lookup Header does now. TryParse returns false for null and for empty text, so an unset property needs no separate check.

The smaller alternative is to swap Parse for TryParse inside Header and leave GetFields alone. That stops one exception but keeps the two rules apart, and the dead key "12" would still hide a channel that the header displays. Repeating the lookup inside GetFields would bring them together for now, but the next adjustment to one copy could separate them again. The disagreement comes from having the rule twice, so I prefer to have it once.

I also considered clearing PrintProduct when its product cannot be found. I reject that, because reading a header should not alter a persistent object, and a product might come back under the same key after a restore or an import. Leaving the stored value untouched means the entry returns to its print product by itself as soon as the key leads somewhere again.

The text after the dash moves to a second private property, NameOfLink. It returns the product's name with the output profile in parentheses, the product's name alone if there is no default channel, the channel's text if no product is in effect, or null if there is no link at all. Header then has only two outcomes: the bare name, or the name, " - " and the link text. A product without a default channel does not fall through to the entry's own channel, because the product was found and takes precedence; mixing its name with another channel's profile would describe a combination nobody configured.

Going through the example again with the new lines, PrintProduct "12" parses, the lookup returns null, and Header still gives "4x6 - 4x6 Glossy (Lab A)". GetFields now returns "Name,PrintProduct,OutputProfileChannel", so the channel can be edited. With PrintProduct "abc" the same two results come out where Header throws today. With a Product named "Matte" under 12 that has no default channel, Header gives "4x6 - Matte" instead of an exception, and GetFields stays at "Name,PrintProduct".

Entries that already work keep their text. A found product with a default channel still reads as name, dash, product name and profile in parentheses, and an entry with only a channel still uses that channel's NameInCentimetersOrInches. I deliberately leave product.Name as it is read today, without unit conversion, since changing it would alter headers that are fine. Whitespace around a number is accepted by TryParse just as it is by Parse, so " 12 " still finds product 12.

One cost is that GetFields now touches the session, which it does not do today. It happens only when a channel is set, because the null test on OutputProfileChannel comes first and short-circuits. The lookup is by key, and the session probably answers it from objects already loaded. GetFields is most likely called when an editor opens rather than in a tight loop, so I accept that cost.

Both new properties are private and have no setter, so XPO should not map them to columns and the stored layout should stay put. The public members keep their names and types. ImportSolnovexProductsJob finds entries by ProductID and creates them through the session constructor, and OutputProfileChannel exposes a collection of these entries; neither depends on how the header is put together. The comments on the file, on Header and on GetFields do need new wording, because they speak of a link being set or chosen where what now counts is whether it is in effect, and one of them promises the exception.

Tests should pin Header and GetFields together for each state of the key: empty, valid, valid but without a Product, "abc", and a number too large for an int, each with and without a channel. The invariant to assert is that whenever a channel is set, the field list offers it exactly when no print product is in effect. Two more cases belong beside those: a product without a default channel gives its name with no parentheses, and an entry with no usable link at all gives just its own name. An ordinary product with a default channel should be compared against the full present text, to catch any slip in the separators.

@@ -1,7 +1,8 @@
 /*
  * Persists a named product entry that links to an output profile channel or, by key, to a print
- * product, and builds its display header from whichever link is set. The header text is the name
- * itself in inch mode, or the name converted to centimetres.
+ * product, and builds its display header from whichever link is in effect: the print product when
+ * its key leads to one, otherwise the channel. The same rule decides whether the channel can be
+ * edited. The header text is the name itself in inch mode, or the name converted to centimetres.
  */
 using System;
 using DevExpress.Xpo;
@@ -24,30 +25,22 @@
         }
 
         /// <summary>
-        /// When PrintProduct is set, it is parsed as an integer key, so a value that isn't a number
-        /// makes Int32.Parse throw. If no Product exists under that key, the header falls back to
-        /// the channel-based text, or to the bare name when there is no channel.
+        /// The name, followed by the link in effect. A PrintProduct value that isn't a number, or a
+        /// key that no Product exists under, falls back to the channel-based text, or to the bare
+        /// name when there is no channel.
         /// </summary>
         public string Header
         {
             get
             {
-                if (PrintProduct.HasContent())
-                {
-                    var product = Session.GetObjectByKey<Product>(Int32.Parse(PrintProduct));
-                    if (product != null)
-                    {
-                        return NameInCentimetersOrInches + " - " + product.Name + " (" + product.DefaultOutputProfileChannel.OutputProfileName + ")";
-                    }
-                }
-
-                if (OutputProfileChannel == null)
+                var nameOfLink = NameOfLink;
+                if (nameOfLink == null)
                 {
                     return NameInCentimetersOrInches;
                 }
                 else
                 {
-                    return NameInCentimetersOrInches + " - " + OutputProfileChannel.NameInCentimetersOrInches + " (" + OutputProfileChannel.OutputProfileName + ")";
+                    return NameInCentimetersOrInches + " - " + nameOfLink;
                 }
             }
         }
@@ -77,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// The part of the header that describes the link in effect, or null when there is none. A
+        /// product without a default channel is described by its name alone.
+        /// </summary>
+        private string NameOfLink
+        {
+            get
+            {
+                var product = PrintProductInEffect;
+                if (product != null)
+                {
+                    var channel = product.DefaultOutputProfileChannel;
+                    return channel == null ? product.Name : product.Name + " (" + channel.OutputProfileName + ")";
+                }
+
+                if (OutputProfileChannel == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    return OutputProfileChannel.NameInCentimetersOrInches + " (" + OutputProfileChannel.OutputProfileName + ")";
+                }
+            }
+        }
+
         [DomainField("S_Config_Products_DefaultOutputProfileChannel", DomainFieldType.NullableOutputProfileChannel)]
         [Association]
         public OutputProfileChannel OutputProfileChannel
@@ -93,6 +112,24 @@
         }
 
         /// <summary>
+        /// The product that PrintProduct points to, or null when PrintProduct is empty, isn't a
+        /// number or is a key that no Product exists under. While it is null, the channel applies.
+        /// </summary>
+        private Product PrintProductInEffect
+        {
+            get
+            {
+                int key;
+                if (!Int32.TryParse(PrintProduct, out key))
+                {
+                    return null;
+                }
+
+                return Session.GetObjectByKey<Product>(key);
+            }
+        }
+
+        /// <summary>
         /// Must be unique across all rows, so two entries with the same ProductID cannot both be
         /// saved.
         /// </summary>
@@ -105,11 +142,12 @@
 
         /// <summary>
         /// The channel field is offered for editing only when a channel is set and no print product
-        /// is chosen. Otherwise only the name and the print product are listed.
+        /// is in effect, so also when PrintProduct leads to no Product. Otherwise only the name and
+        /// the print product are listed.
         /// </summary>
         public override string GetFields()
         {
-			if (OutputProfileChannel != null && PrintProduct.IsNullOrEmpty())
+			if (OutputProfileChannel != null && PrintProductInEffect == null)
 			{
 				return "Name,PrintProduct,OutputProfileChannel";
 			}
